When this aquarium test fails, it says little about why. A fill value that does not parse ends in a bare format exception. A fill that lies outside the tank is typed into the keypad without complaint. The retry loop that looks for a level with moving water has no limit, so the run can hang instead of failing. The score and life checks do not say which answer was typed or which life was at stake. Failures should name the step, the fill that was read and the answer given, and show the whole screen.

The test plays through the aquarium game by driving `Player.Do` and reading the text screen it returns. `Fill` pulls the tank's fill out of a line like `Water: <water> fill 0.37` and turns it into a percent. `Answer` types that percent on the keypad and presses OK. The rest of the test then checks the score, the hearts and the game-over dialog. All the checks are in place. The weak part is what a failure says.

Take `Fill` first. The regex captures `[0-9.]+`, so text like `.` or `1.2.3` matches. `float.Parse` then throws a `FormatException` that mentions neither the water line nor the screen. A fill such as `1.5` is also accepted and becomes 150. The test would type 150 and then fail on the score, far from the real cause. I want `float.TryParse` with the same invariant culture, and a failure that quotes the captured text and the screen. I also want a check that the rounded percent lies between 0 and 100. A missing fill still returns 100, because the comment says a full tank shows no fill. That case is intended, so I leave it alone.

The loop `while (!game.stop_ok)` retries until a level with moving water comes up. It has no limit. If `stop_ok` never turns true, for example because the flag broke or every level is drawn at the water's own level, the test spins forever and the runner times it out with no hint. I want a count of tries and a clear failure after 50 retries, saying that `stop_ok` stayed false. Fifty is generous for a random draw and still ends quickly. Levels that are found within the limit run exactly as they do now.

Then the assertions after answers. `Assert.Contains("Score: \"1\"", ...)` shows only the missing text and the screen. It does not say which percent was typed, so you cannot tell a bad fill reading from a bad score. The same goes for the life loop: a missing `Life2: <heart> (life lost)` does not say what fill was read or what wrong answer was typed. I want a small helper beside `Fill` and `Answer`. It takes the expected text, the screen and a short description of the step, and fails with all three through `Assert.True` and a message. It uses plain string concatenation, as the rest of the file does.

I use the helper only where the step carries useful context. That means the first exact answer, each answer in the life loop, and the exact answer after Retry. I pull the percent into a local so the message can name it. In the life loop, the value from `Fill(Player.Do("wait 3"))` and the chosen wrong answer become locals. The message then reads, for example, "answering 99 to a 37% fill with 3 lives left". The conditions are the same as now: expected text in the screen, `fill < 50 ? 99 : 0` for the wrong answer, and the same calls in the same order. Only the message gets better. The other `Assert.Contains` calls, such as the `Percent: ` and dialog checks, already say enough and stay.

Two examples. A screen with `Water: <water> fill 0.37` gives 37 today and still gives 37. A screen with `Water: <water> fill 1.2.` throws a bare `FormatException` today. With the change it fails with `Water fill "1.2." is not a number` followed by the screen. A screen with `fill 1.5` returns 150 today. With the change it fails, saying the fill is outside the tank.

Edge cases. `Math.Round` on a value just above 1, such as 1.004, still rounds to 100 and passes. Only a clearly out-of-range fill trips the new check. `NumberStyles.Float` with the invariant culture accepts everything the old default parse accepted from a string of digits and dots. No grouping separators can appear, so valid inputs parse the same way. The retry counter only adds a failure where the old code would hang. In the life loop, the screen is still assigned from `Answer`, so the later game-over check sees the same screen as before.

No other file calls these private helpers, so nothing outside the test changes. What the test should still pin down is the same as now: a correct answer scores, each wrong answer costs the named life, and game over, Retry, pause and the clock behave as they do. The difference is that a failure now points at the step and values that caused it.

@@ -10,7 +10,21 @@
     static int Fill(string screen)
     {
         Match fill = Regex.Match(screen, "Water: <water> fill ([0-9.]+)");
-        return fill.Success ? (int)System.Math.Round(float.Parse(fill.Groups[1].Value, CultureInfo.InvariantCulture) * 100) : 100;
+        if (!fill.Success)
+            return 100;
+        float level;
+        Assert.True(float.TryParse(fill.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out level),
+            "Water fill \"" + fill.Groups[1].Value + "\" is not a number; the screen was:\n" + screen);
+        int percent = (int)System.Math.Round(level * 100);
+        Assert.True(percent >= 0 && percent <= 100,
+            "Water fill " + fill.Groups[1].Value + " is outside the tank; the screen was:\n" + screen);
+        return percent;
+    }
+
+    /// <summary>Fails with the step and the whole screen when the expected text is missing.</summary>
+    static void Shows(string expected, string screen, string step)
+    {
+        Assert.True(screen.Contains(expected), "Expected \"" + expected + "\" after " + step + ", but the screen was:\n" + screen);
     }
 
     /// <summary>Types the percent on the keypad and presses OK.</summary>
@@ -29,22 +43,30 @@
         aqveriumContraller game = aqveriumContraller.instance;
         Assert.DoesNotContain("HowToPlay", Player.Do("PlayBtn", "OnClick_btn 1"));
         // A level whose water still moves (one drawn at the water's own level stops at once).
+        int tries = 0;
         while (!game.stop_ok)
+        {
+            Assert.True(++tries <= 50, "Retry gave no level with moving water in 50 tries; stop_ok stayed false.");
             Player.Do("Retry", "OnClick_btn 1");
+        }
         string screen = Player.Do("OnClickOk");
         Assert.DoesNotContain("Percent", screen);
         Assert.DoesNotContain("life lost", screen);
 
         screen = Player.Do("wait 2", "deleteBtn");
         Assert.Contains("Answer: \"0\"", screen);
-        screen = Answer(Fill(screen));
+        int percent = Fill(screen);
+        screen = Answer(percent);
         Assert.Contains("Percent: ", screen);
-        Assert.Contains("Score: \"1\"", screen);
+        Shows("Score: \"1\"", screen, "answering the exact fill " + percent + "%");
         Assert.Equal(1, PlayerPrefs.GetInt("aq_hs"));
         for (int life = 3; life > 0; life--)
         {
-            screen = Answer(Fill(Player.Do("wait 3")) < 50 ? 99 : 0);
-            Assert.Contains("Life" + life + ": <heart> (life lost)", screen);
+            int shown = Fill(Player.Do("wait 3"));
+            int wrong = shown < 50 ? 99 : 0;
+            screen = Answer(wrong);
+            Shows("Life" + life + ": <heart> (life lost)", screen,
+                "answering " + wrong + " to a " + shown + "% fill with " + life + " lives left");
         }
         Assert.Contains("GameOverDialog: [open]", screen);
         screen = Player.Do("Skip");
@@ -58,7 +80,8 @@
         Assert.Contains("Score: \"0\"", screen);
         Assert.Contains("Answer: \"12\"", screen);
         Assert.Contains("Answer: \"1\"", Player.Do("deleteBtn"));
-        Assert.Contains("Score: \"1\"", Answer(Fill(Player.Do("deleteBtn"))));
+        int retryFill = Fill(Player.Do("deleteBtn"));
+        Shows("Score: \"1\"", Answer(retryFill), "answering the exact fill " + retryFill + "% after Retry");
 
         string bar = Regex.Match(Player.Do("wait 3", "escape"), "Bar: .*").Value;
         screen = Player.Do("wait 5");
